The admin backups list has text keys for creating a backup and for reporting a failed creation or load, but none for putting a backup back. A restore action on this list would have to hard-code its button, prompts and messages or spell out raw key strings. Please provide keys for the whole restore flow: the action on a row and its column heading, a confirmation with a warning, the progress text, and the success and failure messages. Existing keys and their values must stay exactly as they are, and the new ones should follow the same naming pattern.

The header describes this as the key set for the admin backups list, with the nested groups Creating, Columns and Empty. The verbs it covers are creating and loading: there is CreateNow for the action, CreateFailed and LoadFailed for the errors, and a Creating group for the progress text. Nothing speaks of restoring, although that is what a backup is kept for. Whoever adds a restore action has no constant to refer to.

The practical cost is in how such a gap gets filled. A page author who needs a restore label today writes LocalizationKeys.Admin.Backups.Restore and gets a compile error, because no such member exists. The quick way round is a literal such as "admin.backups.restore" in the page, and a typo in that literal compiles without complaint. These constants exist to let the compiler catch that mistake, so the keys belong here before the screen is built.

I follow the shape that creation already has. Creating carries a Title and a Text, so Restoring gets the same pair. CreateFailed has its counterpart in RestoreFailed, and success gets Restored. The action label is plain Restore and not RestoreNow, since it acts on one chosen row, whereas "now" suits a page-level button that makes a new backup on demand. The Columns group also gains Actions, because a per-row action needs a column to sit in and that column needs a heading.

Restoring differs from creating in one important way: it overwrites current data, so it should not start on a single click. That is why there is a ConfirmRestore group with Title, Text, Warning, Confirm and Cancel. I keep Warning apart from Text so that a page can give the overwrite message its own emphasis, and translators do not have to fit the question and the consequence into one string. Cancel could perhaps come from a shared key elsewhere, but keeping it in the group lets the two button texts be worded as a pair.

The group name needs some care. Calling it Restore would clash with the Restore constant, since a C# class cannot hold a constant and a nested type under the same name. Renaming only the C# side would not be enough either: if the translations are stored as nested objects, "admin.backups.restore" could not be both a text and the parent of "admin.backups.restore.title". ConfirmRestore maps to "admin.backups.confirmRestore", which avoids both problems and still obeys the rule that values follow the class path in camelCase.

I considered a generic set with the verb passed in as a placeholder, so that one failure text would serve both creating and restoring. That reads badly in languages where the verb changes the rest of the sentence, and it would alter what CreateFailed means to its present users. Separate keys cost a few more lines and leave every translation free. I also leave deleting and downloading out, because they are different actions with their own wording and nothing here calls for them yet.

For concrete values, CreateFailed is "admin.backups.createFailed" before and after, and Columns.Backup stays "admin.backups.columns.backup". Restoring.Title does not compile under the present lines and gives "admin.backups.restoring.title" under the new ones, while ConfirmRestore.Warning gives "admin.backups.confirmRestore.warning". Restored and Restoring are one ending apart, so a short comment says that the first reports a finished restore and the second covers one still running.

Constants alone put no text on the screen. Each new key needs an entry in every language's translations, and until it has one a lookup would probably show the raw key or a fallback. That has to be done before any page uses them. If some check compares these constants with the translations, it will probably flag the new keys straight away, which still has to be verified. The header names the nested groups, so it has to list Restoring and ConfirmRestore as well or it becomes wrong.

A useful test would walk the nested classes by reflection and assert that each constant's value equals its class path in camelCase. That would catch a copied line whose value still says "creating" under Restoring, which is the likeliest slip here. It should also assert that no value is used twice and that no value is a dotted prefix of another, so that the clash between a text and a group cannot creep in later. Existing callers need no change, as no present name or value is touched.

@@ -1,6 +1,7 @@
 /*
- * Defines the key constants for the admin backups list. Top-level keys sit beside the nested
- * groups Creating, Columns and Empty, and the values follow the class path in camelCase, such as
+ * Defines the key constants for the admin backups list and for restoring a backup from it.
+ * Top-level keys sit beside the nested groups Creating, Restoring, Columns, ConfirmRestore and
+ * Empty, and the values follow the class path in camelCase, such as
  * "admin.backups.columns.size".
  */
 namespace DraraRia
@@ -26,6 +27,17 @@
                     public const string Title = "admin.backups.creating.title";
                 }
 
+                /// <summary>
+                /// Shown while a restore is running. The outcome is reported with Restored or
+                /// RestoreFailed.
+                /// </summary>
+                public static class Restoring
+                {
+                    public const string Text = "admin.backups.restoring.text";
+
+                    public const string Title = "admin.backups.restoring.title";
+                }
+
                 public const string CreateFailed = "admin.backups.createFailed";
 
                 public const string CreateNow = "admin.backups.createNow";
@@ -43,6 +55,18 @@
                 public const string LoadFailed = "admin.backups.loadFailed";
 
                 /// <summary>
+                /// Label of the action that restores one backup from the list.
+                /// </summary>
+                public const string Restore = "admin.backups.restore";
+
+                public const string RestoreFailed = "admin.backups.restoreFailed";
+
+                /// <summary>
+                /// Restored reports a finished restore; the Restoring group covers one in progress.
+                /// </summary>
+                public const string Restored = "admin.backups.restored";
+
+                /// <summary>
                 /// SizeKb and SizeMb are separate keys, one per size unit named in the member.
                 /// </summary>
                 public const string SizeKb = "admin.backups.sizeKb";
@@ -53,6 +77,8 @@
 
                 public static class Columns
                 {
+                    public const string Actions = "admin.backups.columns.actions";
+
                     public const string Backup = "admin.backups.columns.backup";
 
                     public const string Created = "admin.backups.columns.created";
@@ -60,6 +86,23 @@
                     public const string Path = "admin.backups.columns.path";
 
                     public const string Size = "admin.backups.columns.size";
+                }
+
+                /// <summary>
+                /// Asked before a restore starts. Warning is separate from Text so that the loss of
+                /// current data can be emphasised on its own.
+                /// </summary>
+                public static class ConfirmRestore
+                {
+                    public const string Cancel = "admin.backups.confirmRestore.cancel";
+
+                    public const string Confirm = "admin.backups.confirmRestore.confirm";
+
+                    public const string Text = "admin.backups.confirmRestore.text";
+
+                    public const string Title = "admin.backups.confirmRestore.title";
+
+                    public const string Warning = "admin.backups.confirmRestore.warning";
                 }
 
                 public static class Empty
